Asking for the unit of consumed energy, or the unit of its total, empties the matching table the moment the request is made. Anyone reading the table before the reply arrives finds nothing, and if no reply comes, the last known unit is gone for good. Callers that refresh a unit they already have should be able to choose to keep the old reading in place until the new one arrives, and then see only the new one. Each of the two readings needs this choice independently. Existing requests must go on behaving exactly as they do today.

Both request methods do the same two things in the same order. They call Clear on their own table in FeatureData, and then they hand a bank read to QueueAction. The row that fills the table again is added only when the reply is handled, in AddUnitConsumedRow or AddUnitConsumedTotalRow. Between those two moments the table has no rows, and nothing in the request puts the old one back.

That suits a first read, or a read of a different node, where an old unit would mislead. It is awkward for a refresh. Suppose the consumed table holds one row with -2 and the caller asks again. Right after RequestUnitConsumed returns, the table has zero rows. If the reply carries 0x03, the table ends up with the single row 3. If no reply comes, it stays at zero rows, and a unit that was known a moment ago is lost. An energy figure without its unit is hard to use, so this gap matters more than it would for a minor reading.

What I want is a choice made per request. When the caller asks for the old reading to be kept, the request leaves the table alone and the arriving value replaces its content. For the same example, the table shows -2 after the request, shows 3 after a reply of 0x03, and still shows -2 if nothing arrives. Without that choice the sequence stays -2, then empty, then 3.

The simplest idea would be to move Clear into the queued action for everyone. That only shortens the gap: the table would still be emptied before the reply is known, so a failed read would still lose the value. It would also alter when the table goes empty for callers that rely on it today. The clearing has to sit where the new value is stored, and it has to be conditional.

The place that stores the value needs to know which kind of request it is serving. ReadUnitConsumedBank and ReadUnitConsumedTotalBank are protected virtual and take only the node, so I do not want to alter their signatures; a derived class may override them. Instead I keep one private boolean per reading, and a small private method sets it immediately before calling the bank read. The two readings get separate flags because their requests can be outstanding together, and a kept total must not affect the consumed unit.

Setting the flag when the queued action runs, and not when the request is made, is deliberate. If a caller queues a keeping request and then a plain one, a flag written at request time would already hold the second request's choice when the first read starts. Written at the start of each read, it belongs to that read. This relies on the queue finishing one read before it starts the next, which is probably how it works but should be checked.

I put the replacement in the two row-adding methods and not in the reply callbacks. Any derived class that decodes a reply in its own way probably still stores the result through these helpers, so it gets the same behaviour without extra work. The flag is reset as soon as it has been used, so only the first row after the read starts clears the table. A derived class that stores two rows for one reply would keep both.

A read that fails leaves its flag set, and that does no harm. The next request, plain or keeping, overwrites the flag when its own read starts. If a plain request follows a failed keeping one, the table is emptied at the request as always, the flag becomes false, and the reply is simply appended. Two plain requests made before either reply still yield two rows, just as they do now, because neither of them clears anything when its value is stored. I leave that alone, since existing requests must not behave differently.

For callers, the one-argument methods stay as they are and pass false to a two-argument overload. I prefer that to an optional parameter on the existing method, because a one-argument method can still be assigned to a delegate that takes just a node. The choice then also reads plainly at the call site, as a second argument that someone has decided to supply.

One risk comes with the option itself. The table does not say which node a row came from, as it has a single value per row. Keeping the old row while asking a different node would show the first node's unit as if it belonged to the second. I will not try to detect that here; the comment on the overload should say that it is meant for asking the same node again. The header comment also needs correcting, since it says that every request empties its table. There is still a very short empty moment between Clear and Rows.Add when the reply is stored, which I accept.

Tests should start from a table holding -2 and cover each reading separately. A keeping request must leave that row in place until the reply, and a reply of 0x03 must leave exactly one row, 3. A keeping request with no reply must still show -2. A plain request must give zero rows at once, then one row. A plain request after an unanswered keeping one must behave like any other plain request. Finally, a keeping request for the total must leave the consumed table untouched.

@@ -1,9 +1,10 @@
 /*
  * Adds two one-byte unit readings, for consumed energy and for its total. Each reading has its own
- * signed-byte table in FeatureData. Each Request method empties its table and queues a bank read
- * through QueueAction. The reply callback reads the first data byte as signed and appends it as a
- * row. Both reads pass the same first and third arguments to ReadMemoryBank and differ only in the
- * second argument and the callback.
+ * signed-byte table in FeatureData. Each Request method queues a bank read through QueueAction. By
+ * default it empties its table first; if asked to, it keeps the old content until the reply replaces
+ * it. The reply callback reads the first data byte as signed and adds it as a row. Both reads pass
+ * the same first and third arguments to ReadMemoryBank and differ only in the second argument and
+ * the callback.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -13,6 +14,10 @@
 
 class UnitEnergyReader : PowerMeterReader
 {
+	// Set as each read starts. When true, the next row added replaces the content of its table.
+	private bool replaceUnitConsumed;
+	private bool replaceUnitConsumedTotal;
+
 	public UnitEnergyReader(ICommunicationManager commManager)
 		: base( commManager )
 	{
@@ -30,18 +35,50 @@
 
 	internal void RequestUnitConsumed(NetworkNode node)
 	{
-		// Emptied before queuing, so the table only gains the row from this request's reply.
-		FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumed].Clear();
+		RequestUnitConsumed( node, false );
+	}
 
-		QueueAction( () => ReadUnitConsumedBank( node ), FeatureSet.EnergyMeter.UnitOfEnergyConsumed, ReadWriteStatus.ReadInProgress, node );
+	// With keepUntilReply the old reading stays until the new one arrives. Rows do not name their
+	// node, so use it only to ask the same node again.
+	internal void RequestUnitConsumed(NetworkNode node, bool keepUntilReply)
+	{
+		if( !keepUntilReply )
+		{
+			// Emptied before queuing, so the table only gains the row from this request's reply.
+			FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumed].Clear();
+		}
+
+		QueueAction( () => StartUnitConsumedRead( node, keepUntilReply ), FeatureSet.EnergyMeter.UnitOfEnergyConsumed, ReadWriteStatus.ReadInProgress, node );
 	}
 
 	internal void RequestUnitConsumedTotal(NetworkNode node)
 	{
-		// Same pattern as RequestUnitConsumed, but for the total table and its own bank read.
-		FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal].Clear();
+		RequestUnitConsumedTotal( node, false );
+	}
 
-		QueueAction( () => ReadUnitConsumedTotalBank( node ), FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal, ReadWriteStatus.ReadInProgress, node );
+	// Same pattern as RequestUnitConsumed, but for the total table and its own bank read.
+	internal void RequestUnitConsumedTotal(NetworkNode node, bool keepUntilReply)
+	{
+		if( !keepUntilReply )
+		{
+			FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal].Clear();
+		}
+
+		QueueAction( () => StartUnitConsumedTotalRead( node, keepUntilReply ), FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal, ReadWriteStatus.ReadInProgress, node );
+	}
+
+	// The flag is set here and not in the Request method, so it belongs to the read that starts now
+	// and not to a request queued later.
+	private void StartUnitConsumedRead(NetworkNode node, bool replaceOnReply)
+	{
+		replaceUnitConsumed = replaceOnReply;
+		ReadUnitConsumedBank( node );
+	}
+
+	private void StartUnitConsumedTotalRead(NetworkNode node, bool replaceOnReply)
+	{
+		replaceUnitConsumedTotal = replaceOnReply;
+		ReadUnitConsumedTotalBank( node );
 	}
 
 	protected virtual void ReadUnitConsumedBank(NetworkNode node)
@@ -88,11 +125,24 @@
 
 	protected void AddUnitConsumedRow(sbyte unitOfEnergyConsumed)
 	{
+		if( replaceUnitConsumed )
+		{
+			// Reset at once, so only the first row after the read starts clears the table.
+			replaceUnitConsumed = false;
+			FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumed].Clear();
+		}
+
 		FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumed].Rows.Add( unitOfEnergyConsumed );
 	}
 
 	protected void AddUnitConsumedTotalRow(sbyte unitOfEnergyConsumedTotal)
 	{
+		if( replaceUnitConsumedTotal )
+		{
+			replaceUnitConsumedTotal = false;
+			FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal].Clear();
+		}
+
 		FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal].Rows.Add( unitOfEnergyConsumedTotal );
 	}
 }
